A reader can only grow a GenreList by field name. Validate reports a bad element by its position, but nothing lets a caller reach that element: SetField or MakeObjectField with "Genres[2]" quietly treats the name as an unknown dynamic field and leaves the list as it was. Please make "Genres[n]", zero-based, address the element itself. SetField should replace it, and MakeObjectField should return the existing one for filling. The position just past the end should append, and anything further should fail clearly. Plain "Genres" and all other names must behave as they do now.

GenreList has two entry points that work by field name, and both can only add. SetField with "Genres" casts the value to GenreLite and appends it. MakeObjectField with "Genres" appends a fresh GenreLite and returns it. That suits a reader filling an empty message from front to back, but not a caller who wants to correct something that is already in the list.

The gap shows most clearly next to Validate. Its loop counts the elements and passes each one a path built from "{0}[{1}]/Genres", so with prefix "root" a problem in the third element is reported under root[2]/Genres. The caller therefore learns the exact position, yet has no field name that leads back to it. The number is useful to a person reading the message and useless to code that works through SetField.

What happens to an attempt is worse than a refusal. Take a list of three genres and call SetField("Genres[2]", fixedGenre). The first character is 'G', so the case is entered, but the comparison with "Genres" is false. The code breaks out of the switch and carries on to the dynamic message. No exception is raised, the list still holds its three old elements, and the replacement sits in a side store under an odd name.

MakeObjectField has the same flaw. With "Genres[2]" the comparison fails, a DynamicMessage is created if there is none, and the caller gets back whatever that object makes for the name. The caller then fills it in good faith, and none of those values reach the third genre.

I want "Genres[n]" to mean the element at n in both methods. Under the new lines, the SetField call above puts fixedGenre in position 2 and the count stays at three. MakeObjectField("Genres[2]") returns the object already in position 2, so a caller can correct one field of it and keep the rest. The plain name still appends in both methods, because its comparison comes first and its body is untouched.

The other shape I consider is a separate pair of public methods that take an integer. Code that holds a GenreList can already index the Genres property, so that would add little. The callers who lack a route are the ones who drive a message through names, and for them the name has to carry the position. Keeping it in the name also leaves the signatures of SetField and MakeObjectField alone.

The format needs a decision, since Validate writes the index before the field name and I put it after. I keep Validate's path as it is, because its text may well be matched or logged somewhere. What matters is that the number is the same zero-based one, so I state that in the comment beside the path. "Genres[2]" reads naturally as the third element of Genres, while copying the path's order would leave a name that starts with a bracket.

An index equal to the count should append. It lets a reader that numbers its elements start from an empty list with "Genres[0]", then "Genres[1]", without first having to switch to the plain name. For a list of three, "Genres[3]" therefore adds a fourth element, either the given genre or a new empty one. Calling MakeObjectField("Genres[3]") twice leaves four elements, not five, because the second call finds the element made by the first.

Beyond that point I prefer a failure to padding. Filling the gap would insert empty genres that nobody asked for, and the comment in Validate already uses a missing Title as its example of an error. So "Genres[5]" on a list of three throws ArgumentOutOfRangeException with the offending name and the message "Genres holds 3 element(s); the highest usable index is 3." The check runs before the list is touched, so a rejected call changes nothing.

Parsing should be narrow, because every name it claims is taken away from the dynamic message. It requires the exact prefix "Genres[", a closing bracket, and at least one character between them, all of them digits from 0 to 9. "Genres[]", "Genres[-1]" and "Genres[x]" fail that test and go where they go today. Checking the digits explicitly rules out signs and spaces, and the invariant culture keeps the conversion independent of machine settings.

One awkward case is an index made only of digits but too large for an int. If a failed conversion simply meant "not an index", "Genres[5]" would throw while "Genres[99999999999]" would slip silently into the dynamic message, which is the very behaviour I am trying to end. I treat such a value as int.MaxValue, which is always past the end of the list, so it meets the same range error. The message quotes the name as given, so the substitution does not confuse anyone.

Two smaller points about existing behaviour deserve care. MakeObjectField compares its name with ==, so a null name today passes on to the dynamic message. The parser must return false for null rather than fail on it. The indexed SetField uses the same cast as the plain one, so a value of the wrong type still raises InvalidCastException, and it does so before anything in the list moves.

The compatibility cost is limited to names of the form "Genres[n]" with a numeric n, which stop being dynamic fields. I think it unlikely that anyone relies on that, though whether some peer sends such a name still has to be checked. The message is registered through a factory that calls the parameterless constructor under the numbers 2 and 39, and none of that is affected, since I only add a private constant and private helpers.

A test should pin down the three positions for each method: inside the list, just past the end, and beyond. For the inside case it should assert the count as well as the element, and for MakeObjectField that the returned object is the very one in the list. It should also cover the rejected call leaving the count alone, the oversized number, and the malformed names still bypassing the list. Last, plain "Genres" called twice must still give two elements.

@@ -3,10 +3,13 @@
  * whole list as an object array, the text form writes each element through WriteObject, and
  * Validate walks the elements, passing each one an indexed path. A reader can grow the list with
  * SetField, which appends a ready GenreLite, or with MakeObjectField("Genres"), which appends a
- * new empty one and returns it to be filled.
+ * new empty one and returns it to be filled. Both also accept "Genres[n]" with a zero-based n:
+ * SetField then replaces that element and MakeObjectField returns the existing one. An n equal to
+ * the number of elements appends, and a larger one is an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Messaging;
 
@@ -14,6 +17,9 @@
 {
     public class GenreList : IBinaryMessage, IMessage, ICloneable
     {
+        // Start of a field name that addresses one element, as in "Genres[2]".
+        private const string IndexedGenresPrefix = "Genres[";
+
         private DynamicMessage _dynamicmessage;
         private IList<Eldelin.Msg.Metadata.GenreLite> _Genres = new List<Eldelin.Msg.Metadata.GenreLite>();
 
@@ -72,6 +78,12 @@
                     _Genres.Add(casted);
                     return;
                 }
+                int index;
+                if (TryParseGenreIndex(name, out index))
+                {
+                    SetGenreAt(name, index, (Eldelin.Msg.Metadata.GenreLite)value);
+                    return;
+                }
                 break;
             }
             if (_dynamicmessage == null)
@@ -122,6 +134,13 @@
                 _Genres.Add(v);
                 return v;
             }
+            // An indexed name returns the element already at that position, with its fields intact,
+            // so repeating the call does not grow the list again.
+            int index;
+            if (TryParseGenreIndex(name, out index))
+            {
+                return GetOrAddGenreAt(name, index);
+            }
             if (_dynamicmessage == null)
             {
                 _dynamicmessage = new DynamicMessage();
@@ -136,7 +155,8 @@
             {
                 // The index gives each element its own path. With prefix "root" and a third
                 // element missing Title, the error is "Non-nullable field root[2]/Genres/Title is
-                // missing".
+                // missing". The same zero-based index, written as "Genres[2]", reaches that
+                // element through SetField and MakeObjectField.
                 vptr.Validate(string.Format("{0}[{1}]/Genres", prefix, i));
                 i++;
             }
@@ -148,6 +168,73 @@
             _dynamicmessage = null;
         }
 
+        // Reads a name of the form "Genres[n]", where n is a zero-based decimal index. Any other
+        // name, such as "Genres[]", "Genres[-1]" or "Genres[x]", gives false and is left to the
+        // dynamic message.
+        private static bool TryParseGenreIndex(string name, out int index)
+        {
+            index = 0;
+            if (name == null
+                || !name.StartsWith(IndexedGenresPrefix, StringComparison.Ordinal)
+                || !name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = IndexedGenresPrefix.Length;
+            string digits = name.Substring(start, name.Length - start - 1);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                // All digits, but too large for an int. It is still an index, and one past the
+                // end of any list, so the range check rejects it.
+                index = int.MaxValue;
+            }
+            return true;
+        }
+
+        // Allows every existing position and the one just past the end.
+        private void CheckGenreIndex(string name, int index)
+        {
+            if (index > _Genres.Count)
+            {
+                throw new ArgumentOutOfRangeException("name", name,
+                    string.Format("Genres holds {0} element(s); the highest usable index is {0}.", _Genres.Count));
+            }
+        }
+
+        private void SetGenreAt(string name, int index, Eldelin.Msg.Metadata.GenreLite genre)
+        {
+            CheckGenreIndex(name, index);
+            if (index == _Genres.Count)
+            {
+                _Genres.Add(genre);
+            }
+            else
+            {
+                _Genres[index] = genre;
+            }
+        }
+
+        private Eldelin.Msg.Metadata.GenreLite GetOrAddGenreAt(string name, int index)
+        {
+            CheckGenreIndex(name, index);
+            if (index == _Genres.Count)
+            {
+                _Genres.Add(new Eldelin.Msg.Metadata.GenreLite());
+            }
+            return _Genres[index];
+        }
+
         internal class Singleton
         {
             private Singleton()
